Loading a complete member list takes manual work today. The proposed mates, amigo mates, blocking members and following lists are only available one page at a time. Each has a separate count query, and callers have to chain the count call and every page call themselves, then join the pages. Every caller that wants "everyone" repeats this fiddly callback plumbing.

I would like one call per list that returns the whole list through a single callback. The caller should only choose the page size. Existing per-page and count queries must keep working exactly as they do now.

The class is a flat set of static wrappers. Each public method logs, registers its callback with RENRELIACallbackHandler to get an int handle, and forwards to a private method. That private method calls a static Java method by name. Results only come back later, through the callback tied to that handle. For lists, the Java side exposes two kinds of call. One is a count query that answers through RENRELIAAmigoMatesCountCB with a long. The other is a paged query that takes an index and a count and answers through RENRELIAAmigoMatesCB with one page of member numbers.

Four such pairs exist: QueryProposedMatesCount with QueryProposedMates, QueryAmigoMatesCount with QueryAmigoMates, QueryAmigoBlockingMembersCount with QueryAmigoBlockingMembers, and QueryFollowingCount with QueryFollowingList. Nothing connects the two halves of a pair. A caller who wants the full list has to write a count callback. That callback issues the first page, and a page callback then decides whether another page is needed and where it starts. Finally the caller concatenates the pages. The need comes straight from the shape of the API. Because every answer is asynchronous, this cannot be a simple loop on the caller's side, so each caller ends up with a small state machine.

I want to add one "all" query per pair. Each takes the same selector the pair takes (a ProposedType, a FollowingType, or nothing), plus a page size and a RENRELIAAmigoMatesCB. That callback is called exactly once, with every member number collected. Reusing RENRELIAAmigoMatesCB for the final delivery means callers need no new callback interface. A handler already written for a single page can receive the whole list unchanged.

The work of chaining belongs in one private nested class that implements both RENRELIAAmigoMatesCountCB and RENRELIAAmigoMatesCB. The two interfaces each declare an OnReceive method, one taking a long and one taking a List<long>, so they coexist as overloads on one object. The callback manager looks a callback up by handle and casts it to the interface that fits the Java answer. Each handle the collector is registered under therefore receives the right overload. The collector keeps the page size, the target callback, the running list, the total from the count query, and a way to request the next page.

That last piece is a private delegate with the same parameters as the paged queries: index, count and a RENRELIAAmigoMatesCB. For the amigo mates and the blocking members, the existing public methods QueryAmigoMates and QueryAmigoBlockingMembers already have exactly that shape, so I can pass them as method groups. For proposed mates and the following list, a small lambda captures the selector and calls QueryProposedMates or QueryFollowingList. I prefer this to a switch on some new kind enum inside the collector. A switch would duplicate the mapping from list to Java call. The delegate simply reuses the public wrappers that already own that mapping.

The alternative the file itself suggests is a new private renrelia* forwarder per all-query, which would call a new static Java method. I am rejecting it because it would require matching additions in the Java class. It would also change the protocol with the Java side, which I want to leave alone. Building on the existing public queries means every page still goes through RegisterCallback and the same Java method. Each page gets its own handle, and the per-page debug lines still appear. I add one extra log line at the start of each all-query to name the page size.

The collector's count handler stores the total. If the total is zero or less, it immediately hands the empty list and the count query's RENRELIAResult to the target, and no page is requested. Otherwise it requests the first page at index 0 with the page size as count.

The page handler works in four steps. If the page is null or empty, collection ends with whatever has been gathered and that page's result. If the page has entries, they are appended. Collection then ends when the collected count reaches the total, or when the page is shorter than the page size. Otherwise the next page is requested at index equal to the number collected so far.

Using the collected count as the next index assumes index is an item offset rather than a page number. The paging comments describe index 20 with count 10 being sent as exactly 20 and 10, which reads like an offset. Still, that has to be checked against the Java side before callers rely on it.

A worked example: 25 amigo mates, page size 10. Today the caller must receive 25 from QueryAmigoMatesCount, then issue QueryAmigoMates(0, 10), (10, 10) and (20, 10) and join the answers. With the new call, the collector receives 25 and requests (0, 10). It gets 10 back, has 10 in total, and since 10 is not below the page size and 10 is below 25, it requests (10, 10). After that page it has 20, so it requests (20, 10). The last page carries 5 entries, the collected count reaches 25, and the target receives one list of 25 member numbers. A second example: if the count query answers 0, the target is called at once with an empty list and no page query is issued.

Termination needs a moment's thought because the chain is recursive through callbacks. Every page that does not end collection has added at least one entry, and collection ends once the count reaches the total, so the number of page requests is bounded. This holds even for a page size of zero or below. Such a page size is passed through unchanged, like the existing paging values, and whatever the server does with it, an empty page ends collection. If members are added between the count query and the last page, collection stops at the original total. If members disappear, a short or empty page ends it early. Both cases return a consistent, if slightly stale, snapshot, which is as much as a count-then-page protocol can promise.

I never inspect RENRELIAResult. I only know it is handed along, not what it exposes, so the collector forwards the most recent result it received as the final result. An error on the count query probably arrives with a count of zero and is passed straight through. An error on a page probably arrives with an empty or null list and ends collection with that page's result.

The class summary states that each public method logs, registers a callback and forwards. The all-queries log and then go through other public wrappers, which do the registering, so I extend that paragraph to describe them. The existing count, page and list-changing methods are untouched, so every current call, including the ones made by the callback manager and the tests, still compiles and behaves as before.

A test should pin down several things. The count query is issued first with the selector passed through: PROPOSED_TO_ME for proposed mates and MUTUAL_FOLLOW for the following list. After a count of 25 and page size 10, the page calls arrive with indexes 0, 10 and 20 and count 10. The target's callback fires exactly once with all entries in page order. A count of 0 leads to no page call at all, and a short or empty page stops the chain before the total is reached.

@@ -6,6 +6,9 @@
 /// Static wrappers over the Java class "RenreliaUnityAmigo". Each public method logs, registers its
 /// callback to get an int handle, then forwards the request. Results never come back as return
 /// values; they arrive later through the callback tied to that handle.
+/// The QueryAll... methods are the exception: they log, then chain the matching count query and
+/// paged query through the public wrappers (each page gets its own handle), and call the caller's
+/// callback once with every page joined.
 /// </summary>
 public class RENRELIAAmigo
 {
@@ -273,6 +276,72 @@
 	}
 
 	/// <summary>
+	/// Requests one page of member numbers, in the same shape as the paged query methods.
+	/// </summary>
+	private delegate void MatesPageRequest(long index, long count, RENRELIAAmigoMatesCB callback);
+
+	/// <summary>
+	/// Chains a count query and the matching paged query, collecting every page into one list.
+	/// It first receives the total as a RENRELIAAmigoMatesCountCB, then requests pages as a
+	/// RENRELIAAmigoMatesCB until the total is reached or a page comes back short, and finally
+	/// calls the caller's callback once with the collected list.
+	/// </summary>
+	private class RENRELIAAmigoAllMatesCollector : RENRELIAAmigoMatesCountCB, RENRELIAAmigoMatesCB
+	{
+		private readonly long pageSize;
+		private readonly MatesPageRequest requestPage;
+		private readonly RENRELIAAmigoMatesCB target;
+		private readonly List<long> collected = new List<long>();
+		private long total;
+
+		public RENRELIAAmigoAllMatesCollector(long pageSize, MatesPageRequest requestPage, RENRELIAAmigoMatesCB target)
+		{
+			this.pageSize = pageSize;
+			this.requestPage = requestPage;
+			this.target = target;
+		}
+
+		/// <summary>
+		/// Receives the total from the count query. A total of zero or less finishes at once with
+		/// an empty list and the count query's result.
+		/// </summary>
+		public void OnReceive(long count, RENRELIAResult result)
+		{
+			total = count;
+			if(total <= 0)
+			{
+				target.OnReceive(collected, result);
+				return;
+			}
+
+			requestPage(0, pageSize, this);
+		}
+
+		/// <summary>
+		/// Receives one page. The next page starts at the number of members collected so far.
+		/// A null, empty or short page, or reaching the total, ends the collection.
+		/// </summary>
+		public void OnReceive(List<long> memberNos, RENRELIAResult result)
+		{
+			if(memberNos == null || memberNos.Count == 0)
+			{
+				target.OnReceive(collected, result);
+				return;
+			}
+
+			collected.AddRange(memberNos);
+
+			if(collected.Count >= total || memberNos.Count < pageSize)
+			{
+				target.OnReceive(collected, result);
+				return;
+			}
+
+			requestPage(collected.Count, pageSize, this);
+		}
+	}
+
+	/// <summary>
 	/// Propose mates.
 	/// </summary>
 	///
@@ -460,6 +529,22 @@
 	}
 
 	/// <summary>
+	/// Querys all proposed mates: loads the count first, then every page.
+	/// </summary>
+	///
+	/// <param name="type">Type to be obtained (Required) </param>
+	/// <param name="pageSize">Amount requested per page (Required) </param>
+	/// <param name="callback">Callback, called once with the whole list (Required)</param>
+	public static void QueryAllProposedMates(ProposedType type, long pageSize, RENRELIAAmigoMatesCB callback)
+	{
+		RENRELIALog.Debug(string.Format("Load all proposed mates. Type : {0}, Page size : {1}", type, pageSize));
+
+		RENRELIAAmigoAllMatesCollector collector = new RENRELIAAmigoAllMatesCollector(pageSize,
+			(pageIndex, pageCount, pageCallback) => QueryProposedMates(type, pageIndex, pageCount, pageCallback), callback);
+		QueryProposedMatesCount(type, collector);
+	}
+
+	/// <summary>
 	/// Querys the amigo mates count.
 	/// </summary>
 	///
@@ -493,6 +578,20 @@
 	}
 
 	/// <summary>
+	/// Querys all amigo mates: loads the count first, then every page.
+	/// </summary>
+	///
+	/// <param name="pageSize">Amount requested per page (Required) </param>
+	/// <param name="callback">Callback, called once with the whole list (Required)</param>
+	public static void QueryAllAmigoMates(long pageSize, RENRELIAAmigoMatesCB callback)
+	{
+		RENRELIALog.Debug(string.Format("Load all amigo mates. Page size : {0}", pageSize));
+
+		RENRELIAAmigoAllMatesCollector collector = new RENRELIAAmigoAllMatesCollector(pageSize, QueryAmigoMates, callback);
+		QueryAmigoMatesCount(collector);
+	}
+
+	/// <summary>
 	/// Querys the amigo blocking members count.
 	/// </summary>
 	///
@@ -527,6 +626,20 @@
 	}
 
 	/// <summary>
+	/// Querys all amigo blocking members: loads the count first, then every page.
+	/// </summary>
+	///
+	/// <param name="pageSize">Amount requested per page (Required) </param>
+	/// <param name="callback">Callback, called once with the whole list (Required)</param>
+	public static void QueryAllAmigoBlockingMembers(long pageSize, RENRELIAAmigoMatesCB callback)
+	{
+		RENRELIALog.Debug(string.Format("Load all amigo blocking members. Page size : {0}", pageSize));
+
+		RENRELIAAmigoAllMatesCollector collector = new RENRELIAAmigoAllMatesCollector(pageSize, QueryAmigoBlockingMembers, callback);
+		QueryAmigoBlockingMembersCount(collector);
+	}
+
+	/// <summary>
 	/// Querys the relations.
 	/// </summary>
 	///
@@ -725,6 +838,22 @@
 	}
 
 	/// <summary>
+	/// Load the whole following list: loads the count first, then every page.
+	/// </summary>
+	///
+	/// <param name="type">Type to be loaded (Required) </param>
+	/// <param name="pageSize">Amount requested per page (Required) </param>
+	/// <param name="callback">Callback, called once with the whole list (Required)</param>
+	public static void QueryAllFollowingList(FollowingType type, long pageSize, RENRELIAAmigoMatesCB callback)
+	{
+		RENRELIALog.Debug(string.Format("Load all following list. Type : {0}, Page size : {1}", type, pageSize));
+
+		RENRELIAAmigoAllMatesCollector collector = new RENRELIAAmigoAllMatesCollector(pageSize,
+			(pageIndex, pageCount, pageCallback) => QueryFollowingList(type, pageIndex, pageCount, pageCallback), callback);
+		QueryFollowingCount(type, collector);
+	}
+
+	/// <summary>
 	/// Gets the mates limit count.
 	/// </summary>
 	///
